checkN2381 prepares the full descriptive text of every rule it evaluates, including the rules that pass, and then throws that text away. On a clean report all of that string work is wasted. Passing rules should cost only the arithmetic and the comparison, while the returned messages, their order and their wording stay exactly as they are.

Every loop in checkN2381 passes a finished formula string to AppendIfNotEqual or AppendIfLess. C# evaluates arguments before the call, so the CellName, JoinRowCells and JoinColumnCells text exists before either helper compares left with right. When the rule holds, the helper returns messages untouched and the text is garbage. Counting the loops gives 31 column totals, 90 pair checks, 90 range sums, 18 checks of column 16 against 20, 36 width checks and 12 for the lastCols rows: 277 formulas per call, all discarded when the report is clean. The column totals are probably the worst, since each one spells out rows 9 to 24.

I want each loop to work out its two decimals first, compare them, and build the formula only if the rule fails. Passing a delegate to the helpers would also defer the text, but a lambda capturing row and col brings allocations of its own on every pass, which works against the goal. Moving the comparison out of the helpers altogether is tidier, but they belong to a partial class, so another part may call them; that would have to be checked first. I keep them as they are and accept a second decimal comparison on failing rules only. A remark on AppendIfLess records why callers compare first.

Take row 7 with 6 in column 3 and 4 in column 4. Today the pair's formula is built, 6<4 is false, and messages comes back unchanged; afterwards the same comparison is false and no string is made. With 4 and 6 instead, both versions append the same formula followed by 4>=6) and a CRLF.

The guards have to mirror the helpers exactly: != for the equality rules and a strict < for the others, so equal values still pass. The sums are still computed for every rule, so an array that is too small still throws. A test should pin an all-zero 25 by 34 array returning an empty string, an equal pair adding nothing, and an array breaking several rules at once, whose complete output must match today's text and order.

@@ -5,21 +5,28 @@
 /// indexing throws.
 /// </summary>
 public string checkN2381(decimal[,]arrRptData){string messages=string.Empty;
+// Every rule compares first and builds its formula text only when the comparison fails.
 // For each column 3..33, row 8 must equal the sum of rows 9..24.
-for(int col=3;col<=33;col++){messages=AppendIfNotEqual(messages," "+CellName(8,col)+" =( "+JoinColumnCells(9,24,col)+" )(",arrRptData[8,col],SumColumnCells(arrRptData,9,24,col));}
+for(int col=3;col<=33;col++){decimal left=arrRptData[8,col];decimal right=SumColumnCells(arrRptData,9,24,col);
+if(left!=right){messages=AppendIfNotEqual(messages," "+CellName(8,col)+" =( "+JoinColumnCells(9,24,col)+" )(",left,right);}}
 // Each pair {a,b} requires column a >= column b in every row 7..24, e.g. column 3 >= column 4.
 int[,]pairs={{3,4},{3,5},{3,6},{3,7},{7,8}};
-for(int p=0;p<pairs.GetLength(0);p++){for(int row=7;row<=24;row++){messages=AppendIfLess(messages," "+CellName(row,pairs[p,0])+" >= "+CellName(row,pairs[p,1])+" (",arrRptData[row,pairs[p,0]],arrRptData[row,pairs[p,1]]);}}
+for(int p=0;p<pairs.GetLength(0);p++){for(int row=7;row<=24;row++){decimal left=arrRptData[row,pairs[p,0]];decimal right=arrRptData[row,pairs[p,1]];
+if(left<right){messages=AppendIfLess(messages," "+CellName(row,pairs[p,0])+" >= "+CellName(row,pairs[p,1])+" (",left,right);}}}
 // Column 3 must equal the sum of each column group separately, e.g. columns 8..15, then 16..19.
 int[,]ranges={{8,15},{16,19},{20,23},{24,31},{32,33}};
-for(int r=0;r<ranges.GetLength(0);r++){for(int row=7;row<=24;row++){messages=AppendIfNotEqual(messages," "+CellName(row,3)+" =( "+JoinRowCells(row,ranges[r,0],ranges[r,1])+" )(",arrRptData[row,3],SumRowCells(arrRptData,row,ranges[r,0],ranges[r,1]));}}
-for(int row=7;row<=24;row++){messages=AppendIfLess(messages," "+CellName(row,16)+" >= "+CellName(row,20)+" (",arrRptData[row,16],arrRptData[row,20]);}
+for(int r=0;r<ranges.GetLength(0);r++){for(int row=7;row<=24;row++){decimal left=arrRptData[row,3];decimal right=SumRowCells(arrRptData,row,ranges[r,0],ranges[r,1]);
+if(left!=right){messages=AppendIfNotEqual(messages," "+CellName(row,3)+" =( "+JoinRowCells(row,ranges[r,0],ranges[r,1])+" )(",left,right);}}}
+for(int row=7;row<=24;row++){decimal left=arrRptData[row,16];decimal right=arrRptData[row,20];
+if(left<right){messages=AppendIfLess(messages," "+CellName(row,16)+" >= "+CellName(row,20)+" (",left,right);}}
 // Width 2 compares columns 16+17 with 20+21; width 3 compares 16..18 with 20..22.
-for(int width=2;width<=3;width++){for(int row=7;row<=24;row++){messages=AppendIfLess(messages,"( "+JoinRowCells(row,16,15+width)+" )>=( "+JoinRowCells(row,20,19+width)+" )(",SumRowCells(arrRptData,row,16,15+width),SumRowCells(arrRptData,row,20,19+width));}}
+for(int width=2;width<=3;width++){for(int row=7;row<=24;row++){decimal left=SumRowCells(arrRptData,row,16,15+width);decimal right=SumRowCells(arrRptData,row,20,19+width);
+if(left<right){messages=AppendIfLess(messages,"( "+JoinRowCells(row,16,15+width)+" )>=( "+JoinRowCells(row,20,19+width)+" )(",left,right);}}}
 // Entry i applies to row 11+i, so rows 11..22 are checked; column 7 must be at least the sum of
 // columns 9..lastCols[i], e.g. row 11 sums 9..10.
 int[]lastCols={10,13,11,13,10,12,11,12,10,11,11,11};
-for(int i=0;i<lastCols.Length;i++){int row=11+i;messages=AppendIfLess(messages," "+CellName(row,7)+" >=( "+JoinRowCells(row,9,lastCols[i])+" )(",arrRptData[row,7],SumRowCells(arrRptData,row,9,lastCols[i]));}
+for(int i=0;i<lastCols.Length;i++){int row=11+i;decimal left=arrRptData[row,7];decimal right=SumRowCells(arrRptData,row,9,lastCols[i]);
+if(left<right){messages=AppendIfLess(messages," "+CellName(row,7)+" >=( "+JoinRowCells(row,9,lastCols[i])+" )(",left,right);}}
 return messages;}
 private static string CellName(int row,int col){return "行"+row.ToString()+"列"+col.ToString();}
 private static string JoinRowCells(int row,int firstCol,int lastCol){string text=CellName(row,firstCol);for(int col=firstCol+1;col<=lastCol;col++){text=text+" + "+CellName(row,col);}return text;}
@@ -31,7 +38,9 @@
 private static decimal SumColumnCells(decimal[,]arrRptData,int firstRow,int lastRow,int col){decimal sum=arrRptData[firstRow,col];for(int row=firstRow+1;row<=lastRow;row++){sum=sum+arrRptData[row,col];}return sum;}
 private static string AppendIfNotEqual(string messages,string formula,decimal left,decimal right){if(left!=right){messages=messages+formula+left.ToString()+"=="+right.ToString()+")"+'\r'+'\n';}return messages;}
 /// <summary>
-/// Equal values pass; only left &lt; right adds a line.
+/// Equal values pass; only left &lt; right adds a line. As with AppendIfNotEqual, the formula
+/// argument is built before this method runs, so loops over many cells should compare first and
+/// call this only for a failing rule.
 /// </summary>
 private static string AppendIfLess(string messages,string formula,decimal left,decimal right){if(left<right){messages=messages+formula+left.ToString()+">="+right.ToString()+")"+'\r'+'\n';}return messages;}
 }
